A car only takes notice of the traffic speed when it starts a new stretch of its route. If the speed changes halfway along, the car finishes that stretch at the old pace, which can take very long after a slow period. A car placed while traffic is stopped is worse: once the speed turns positive it jumps over the first stretch of its route. Cars should follow the current speed at every moment and drive their whole route from the start. Movement at constant speed must stay as it is, and a stretch without length must never give an invalid position.

The movement state of a car is held in two durations. motionTime is how long the current leg takes, and restTime is how much of that is left. calcMotionTime produces the duration by multiplying the distance between two waypoints by TimeRate and dividing by carManager.CarSpeed. From then on Update only subtracts Time.deltaTime from restTime, so the speed is baked into the leg when it begins and, except for the check that it is positive, is not consulted again until the next one.

That is the cause of the first problem. Take a leg with distance 2 and TimeRate 1.5. At speed 0.1 it is planned as 30 s. If the speed rises to 3 after one second, the present code still has 29 s on the clock and the car crawls to the next waypoint. The reverse also holds: a car that began the leg at speed 3 has a plan of 1 s, and if traffic slows to 1 halfway, it still arrives half a second later as if nothing had happened.

The second problem comes from the same choice. Drive can only compute a duration when the speed is positive, because it divides by it, so it skips the calculation otherwise. The two floats then stay at zero for a new controller, or at whatever an earlier route left behind. Update returns early while the speed is not positive, so nothing looks wrong until traffic starts.

When it does start, say with speed 3 and a frame of 0.02 s, restTime goes from 0 to -0.02. The loop reads that as the end of leg 1, handles its NextGrid, and moves motionIndex to 2. If leg 2 also takes 1 s, restTime becomes 0.98 and the sprite is drawn 2 percent of the way from waypoint 1 to waypoint 2. The first leg is never driven, and the car visibly jumps. If the route ends at index 1 and that motion has no NextGrid, the increment even runs past the end of the list.

Both problems go away if the state holds length instead of time. A leg's weighted length, distance times TimeRate, does not depend on speed, so it can be computed whenever a leg begins and stays valid whatever the traffic does. Update then takes deltaTime times the current CarSpeed off the remaining length each frame. The speed is applied exactly where it matters and nowhere else.

I consider keeping the durations and rescaling restTime whenever the speed differs from the one used at the start of the leg. That needs a remembered speed, a comparison each frame, and a special case for zero, where the ratio between old and new speed is meaningless. Storing length removes the need for all three. Adding a notification for speed changes is no better, because it would put a duty on the manager for something the car already reads for itself.

For the stopped start, the smallest remedy would be to leave the durations unset and compute them lazily in Update. I prefer that selecting a leg and measuring it are one operation. BeginLeg sets motionIndex, measures the leg and adds its length to what remains. Drive uses it for index 1 after clearing the remainder, and the loop uses it for every later leg, so a leg can no longer be begun without a matching length.

With the new state the same examples come out as intended. The leg of weighted length 3 at speed 0.1 has 2.9 left after one second, and at speed 3 it is finished in a little under another second. The car placed during a stop has legLength 3 and restLength 3. Its first frame at speed 3 and 0.02 s leaves 2.94, which is a ratio of 0.02 between waypoints 0 and 1. It sets off from where it was placed.

At constant speed the result is the same as now, apart from rounding in the last float digits. Every quantity in the old arithmetic is simply multiplied by the speed: the remainder, the amount taken off per frame, the length added per leg. The ratio is a quotient of two such quantities, so the speed cancels. Catching up over several legs in one long frame also carries over. A remainder of 0.2 with speed 2 and a frame of 0.35 s goes to -0.5, and legs of 0.4 bring it to -0.1 and then 0.3, which is two legs, as before.

The loop body has one early exit, for the case where OnNextGrid fades the car out and carMotion becomes null. I move the body into AdvanceLeg and let it report that case with a false return, so Update still stops before it touches a waypoint. The order inside stays the same: the grid transition first, then the index, then the length, then the sprite. This matters on a reroute, because OnNextGrid sets motionIndex to 0 and relies on the following step to land on 1. The comment there names Update's increment, so it has to name the new place.

A leg can have no length, for instance when the car waits on the spot with two equal points. Inside the loop this is harmless, since adding zero leaves the remainder negative and the loop goes on. The first leg is different: if it has no length and the frame has a deltaTime of 0, as with a paused time scale, the ratio is 0 divided by 0 and the position becomes NaN. The duration form has this hole too. I treat a leg without length as finished, so the ratio is 1 and the car sits on its waypoint.

There is one small shift in Drive. Since it now always measures leg 1, a route with a single waypoint fails there even when traffic is stopped. Today the same route fails in Drive at any positive speed, and at the next moving frame otherwise, so such a route never works. I therefore see no reason to add handling for it, although it is worth checking that CreateCarMotion always gives at least two motions.

Nothing changes for the manager's calls. It passes itself and a motion to Drive, and that signature stays as it is. It also reads CurrentGrid from its cars, and that value still changes when a leg with a grid transition ends. What it will notice is that this moment now follows the current speed, which is the purpose. Stopping and resuming in the middle of a leg keeps the remaining length just as it kept the remaining time.

A test should pin down four things. A speed change halfway through a leg must alter the arrival time, with the 0.1 to 3 case as a good extreme. A car driven at speed 0 and then released must pass between waypoints 0 and 1 before reaching waypoint 1. A run at constant speed, including one long frame that spans two legs, must give the same positions as today within float tolerance. And a first leg without length must yield a finite position when deltaTime is 0.

@@ -1,6 +1,7 @@
 /*
  * Moves one car sprite along a list of CarMotion.Motion waypoints provided by CarManager. Drive
- * sets the route and start position, and Update then spends elapsed time leg by leg, interpolating
+ * sets the route and start position. Update then turns elapsed time into distance at the current
+ * CarSpeed and spends that distance along the route leg by leg, interpolating
  * between the previous and the current waypoint. When a leg enters a new grid cell, OnNextGrid
  * updates CurrentGrid, asks CarManager for a fresh route when the list runs out or the map has
  * changed, and sets sprite depth from the nearby cells. NotifyMapChanged lets the manager fade the
@@ -34,9 +35,17 @@
 
 		Dictionary<int,string> spriteTable;
 
-		float motionTime;
-
-		float restTime;
+		/// <summary>
+		/// Length of the current leg, weighted by its TimeRate. It does not depend on the speed, so
+		/// it stays valid when CarSpeed changes.
+		/// </summary>
+		float legLength;
+
+		/// <summary>
+		/// Part of legLength still to be driven. It is negative only while Update carries an
+		/// overshoot into the next leg.
+		/// </summary>
+		float restLength;
 
 		int motionIndex;
 
@@ -89,33 +98,63 @@
 				return;
 			}
 			
-			restTime -= Time.deltaTime;
-			// Catches up several legs in one frame. Example: restTime 0.1, deltaTime 0.35, legs of
-			// 0.2 s: -0.25 → -0.05 → 0.15, so two legs are advanced.
-			while (restTime < 0) {
-				// 遷移先があるか？
-				var gridInfo = motionList [motionIndex].NextGrid;
-				if (gridInfo != null) {
-					// マスが変わった場合の処理
-					OnNextGrid(gridInfo.Point, gridInfo.Direction, gridInfo.is2ndLane);
-					// OnNextGrid may fade the car out and null carMotion.
-					if (carMotion == null) {
-						// 削除されているので、これ以上処理しない
-						return;
-					}
-				}
-				// 次の移動に移る
-				motionIndex++;
-				// 次の移動にかかる時間を計算
-				this.motionTime = calcMotionTime();
-				// 不足時間を加算
-				restTime += motionTime;
-				// スプライトを移動に合わせて更新
-				changeSprite(motionList[motionIndex].Pattern);
-			}
-
-			// 移動時間の割合を求める
-			var ratio = ((motionTime - restTime) / motionTime);
+			// CarSpeed is read every frame, so a change takes effect even in the middle of a leg.
+			restLength -= Time.deltaTime * carManager.CarSpeed;
+			// Catches up several legs in one frame. Example: restLength 0.2, deltaTime 0.35, speed 2,
+			// legs of 0.4: -0.5 → -0.1 → 0.3, so two legs are advanced.
+			while (restLength < 0) {
+				if (!AdvanceLeg ()) {
+					// 削除されているので、これ以上処理しない
+					return;
+				}
+			}
+
+			PlaceOnLeg ();
+		}
+
+		/// <summary>
+		/// Ends the current leg and begins the next one. Returns false if the car was faded out on
+		/// entering a new cell, in which case there is no next leg.
+		/// </summary>
+		bool AdvanceLeg ()
+		{
+			// 遷移先があるか？
+			var gridInfo = motionList [motionIndex].NextGrid;
+			if (gridInfo != null) {
+				// マスが変わった場合の処理
+				OnNextGrid (gridInfo.Point, gridInfo.Direction, gridInfo.is2ndLane);
+				// OnNextGrid may fade the car out and null carMotion.
+				if (carMotion == null) {
+					return false;
+				}
+			}
+			// 次の移動に移る
+			BeginLeg (motionIndex + 1);
+			// スプライトを移動に合わせて更新
+			changeSprite (motionList [motionIndex].Pattern);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the leg that ends at the given waypoint and adds its length to restLength, so an
+		/// overshoot from the previous leg is kept.
+		/// </summary>
+		void BeginLeg (int index)
+		{
+			this.motionIndex = index;
+			this.legLength = calcLegLength ();
+			// 不足距離を加算
+			this.restLength += legLength;
+		}
+
+		/// <summary>
+		/// Puts the sprite at the driven part of the current leg.
+		/// </summary>
+		void PlaceOnLeg ()
+		{
+			// 移動距離の割合を求める
+			// A leg without length counts as finished, which also avoids dividing by zero.
+			var ratio = legLength > 0 ? (legLength - restLength) / legLength : 1f;
 
 			// ワールド位置を現在の進行状況から計算した先頭からの距離から割り出す
 			var nextTransform = Vector3.Lerp(motionList[motionIndex-1].WorldPoint, motionList[motionIndex].WorldPoint, ratio);
@@ -154,14 +193,10 @@
 			this.changeSprite (motionList [0].Pattern);
 
 			// 次に遷移するインデックス //
-			this.motionIndex = 1;
-
-			// Leg timing is computed only for a positive speed. Otherwise Update returns early.
-			if (this.carManager.CarSpeed > 0) {
-				// 次の行動にかかる時間を算出 //
-				this.motionTime = this.calcMotionTime ();
-				this.restTime = motionTime;
-			}
+			// The leg is begun whatever the speed, so a car placed while traffic is stopped drives
+			// its first leg once the speed turns positive.
+			this.restLength = 0;
+			this.BeginLeg (1);
 
 			// 表示 //
 			NGUITools.SetActive (gameObject, true);
@@ -223,7 +258,7 @@
 					return;
 				}
 				this.motionList = this.carMotion.motionList;
-				// Index 0, so that Update's increment lands on 1 with the new list's first
+				// Index 0, so that AdvanceLeg's next step lands on 1 with the new list's first
 				// waypoint as the previous point.
 				this.motionIndex = 0;
 				this.DrawDebugRoute (carMotion);
@@ -266,16 +301,14 @@
 		}
 
 		/// <summary>
-		/// Time = distance × TimeRate / CarSpeed. Example: distance 2, rate 1.5, speed 3 gives 1 s.
-		/// It needs motionIndex ≥ 1.
-		/// </summary>
-		float calcMotionTime ()
+		/// Length = distance × TimeRate. Example: distance 2 at rate 1.5 gives 3, which takes 1 s at
+		/// CarSpeed 3. It needs motionIndex ≥ 1.
+		/// </summary>
+		float calcLegLength ()
 		{
 			// 距離 //
 			var rawDistance = Vector2.Distance (motionList [motionIndex - 1].Point, motionList [motionIndex].Point);
-			var distance = rawDistance * motionList [motionIndex].TimeRate;
-			// 時間 //
-			return distance / this.carManager.CarSpeed;
+			return rawDistance * motionList [motionIndex].TimeRate;
 		}
 	}
 }
